On desktop builds the drawn cursor stays on screen when the game window loses focus. The player switches to another window and the pointer or crosshair sprite stays frozen where the mouse left, while the real system cursor is elsewhere. That looks like a stuck second cursor, and on a multi-monitor setup it is confusing. I'd like an opt-in setting on the cursor component that hides the custom cursor while the application is unfocused. When focus returns, it should show again in the same pointer or crosshair state. Existing scenes should behave exactly as they do now unless the setting is switched on.

Visibility of the drawn cursor is decided in SetCursorState, except that TurnOffCursor also hides both sets itself. It remembers the requested state in cursorState. It enables the pointer renderers only when useCustomCursor is on and the state is Pointer, and the crosshair renderers only when useCustomCursor is on and the state is Crosshair. Every other case disables them. Nothing in that decision knows whether the application currently has focus. Once the window is left, the last frame's renderers stay enabled, and LateUpdate simply stops receiving useful mouse positions. So the sprite stays wherever the mouse exited.

Unity already tells a MonoBehaviour about focus through the OnApplicationFocus message, so the information I need is easy to get. I'll keep a private hasFocus flag, starting at true, and set it from that message. The public switch will be a bool next to the other inspector options, hideWhenUnfocused. It defaults to false, so every existing scene and the test setup that builds the cursor in code keep exactly today's renderer behaviour.

The question is where to apply the flag. One tempting route is to have the focus handler call TurnOffCursor and TurnOnCursor, since they already hide and show everything. That would be wrong on two counts. TurnOnCursor and TurnOffCursor flip useCustomCursor, which is the player's saved choice, and with save true they write the CURSOR key. A focus change must not touch either. TurnOffCursor also forces Screen.showCursor to true, which is a side effect I don't want tied to alt-tabbing. So focus belongs as one more input to the visibility decision in SetCursorState. That function already has the property I need: it remembers cursorState even when it hides both sets.

Once the visibility rule has three inputs, the four nearly identical loop blocks in SetCursorState get hard to read. I'll compute one visible value, useCustomCursor && !(hideWhenUnfocused && !hasFocus). Then I'll drive each renderer array through a small private helper that enables or disables every renderer in it. The helper keeps the existing null and empty-array checks, because pointer or crosshair may be unassigned, and then pointerRenderers or crosshairRenderers stay null after Awake. TurnOffCursor has its own copy of those loops. I'll leave it alone because its behaviour is not part of this feature.

The handler itself needs two guards. With dontUseCustomCursorOverride set, Start and OnEnable deliberately never touch the renderers. A focus event must not start managing them either, so the handler returns early in that case. When hideWhenUnfocused is off, refreshing would only re-enable whatever is already enabled, so I skip the call. The flag is still recorded, so that switching the option on later takes effect on the next SetCursorState call with the correct focus value.

Two examples. Take useCustomCursor true, cursorState Pointer and hideWhenUnfocused true, and the window loses focus. Today nothing reacts: the pointer renderers remain enabled and the crosshair renderers remain disabled. With the change, hasFocus becomes false and visible becomes false, so both sets are disabled, while cursorState is still Pointer. When focus comes back, hasFocus is true, visible is true, and the pointer set is enabled again with the crosshair disabled. Now take the same situation with hideWhenUnfocused false. The handler records the flag and returns, and visible evaluates to useCustomCursor alone, which is exactly the old condition. Nothing changes from today.

Ordering with the existing lifecycle needs some thought. Unity probably sends OnApplicationFocus(true) around startup, possibly before Start has read the CURSOR preference. At that point Awake has already cached the renderer arrays, and the handler just calls SetCursorState with the serialized useCustomCursor, which is what OnEnable already does. Start then applies the saved choice as before. If the player turns the cursor off while unfocused and back on after focus returns, TurnOnCursor calls SetCursorState, which now sees hasFocus true and shows the remembered set. If the player turns it back on while still unfocused, visible stays false and the cursor only appears once focus returns, which is the intent.

Other paths need checking too. A call to SetCursorStateStatic while unfocused, for example when gameplay switches to the crosshair in the background, updates cursorState without showing anything. The crosshair appears on refocus. Mobile platforms also deliver focus messages around pausing. With the option on, they would hide the cursor while the app is backgrounded, which is harmless because nothing is drawn then anyway. LateUpdate keeps moving the transform while hidden. I see no reason to stop that, since it holds no renderer state.

Some comments need updating. The header comment describes when the renderers are shown, so it needs a sentence about the new option. The comment inside SetCursorState says both sets are hidden only when the custom cursor is off, which becomes incomplete, so I'll reword it to include the unfocused case.

A test should build the cursor the way the UI tests already do, with a pointer transform and a shoot clip assigned. It should turn the cursor on, set hideWhenUnfocused, and send OnApplicationFocus false. It should then assert that every pointer and crosshair renderer is disabled and that the saved CURSOR value is unchanged. Sending focus true should re-enable the pointer renderers. A second case should leave the option off and check that losing focus leaves the pointer renderers enabled. A third case should set dontUseCustomCursorOverride and confirm that focus changes never alter the renderers.

@@ -3,7 +3,9 @@
  * touch, in the UI camera's world space, showing either the pointer or the crosshair renderers.
  * The on or off choice is kept in the CURSOR PlayerPrefs key; Start reads it, and TurnOnCursor and
  * TurnOffCursor write it only when save is true. Turning the cursor on reapplies the remembered
- * state through SetCursorState; turning it off hides both sets.
+ * state through SetCursorState; turning it off hides both sets. With hideWhenUnfocused set, both
+ * sets are also hidden while the application does not have focus, and the remembered state is
+ * shown again once focus returns; the saved CURSOR choice is not touched by focus changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
     public bool useCustomCursor;
     public bool alwaysShowScreenCursor;
     public float zCursorWorldDepth = 0.01f;
+    public bool hideWhenUnfocused = false;
 
     Vector3 previousPosition = Vector3.zero;
 
     private CursorState cursorState;
+
+    // Tracks OnApplicationFocus; only hides the cursor when hideWhenUnfocused is set.
+    private bool hasFocus = true;
 
 	Renderer[] pointerRenderers;
 	Renderer[] crosshairRenderers;
@@ -112,6 +118,19 @@
 	}
 
 
+	void OnApplicationFocus(bool focus)
+	{
+		hasFocus = focus;
+
+		// Renderers are left alone when the custom cursor is overridden, as in Start and OnEnable.
+		if (dontUseCustomCursorOverride)
+			return;
+
+		// Only refresh when focus can affect visibility; the remembered state is reapplied.
+		if (hideWhenUnfocused)
+			SetCursorState(cursorState);
+	}
+
 	// Update is called once per frame
 	void LateUpdate ()
 	{
@@ -199,31 +218,20 @@
 	{
 		cursorState = newState;
 
-		// With the custom cursor on, only the set matching cursorState is shown; with it off both
-		// sets are hidden, though the state is still remembered.
-		if (useCustomCursor && cursorState == CursorState.Pointer) {
-			if (pointerRenderers != null && pointerRenderers.Length > 0) {
-				for (int i = 0; i < pointerRenderers.Length; ++i)
-					pointerRenderers[i].enabled = true;
-			}
-
-		} else {
-			if (pointerRenderers != null && pointerRenderers.Length > 0) {
-				for (int i = 0; i < pointerRenderers.Length; ++i)
-					pointerRenderers[i].enabled = false;
-			}
-		}
-
-		if (useCustomCursor && cursorState == CursorState.Crosshair) {
-			if (crosshairRenderers != null && crosshairRenderers.Length > 0) {
-				for (int i = 0; i < crosshairRenderers.Length; ++i)
-					crosshairRenderers[i].enabled = true;
-			}
-		} else {
-			if (crosshairRenderers != null && crosshairRenderers.Length > 0) {
-				for (int i = 0; i < crosshairRenderers.Length; ++i)
-					crosshairRenderers[i].enabled = false;
-			}
+		// With the custom cursor on, only the set matching cursorState is shown; with it off, or
+		// while hideWhenUnfocused is set and the application has no focus, both sets are hidden,
+		// though the state is still remembered.
+		bool visible = useCustomCursor && !(hideWhenUnfocused && !hasFocus);
+
+		SetRenderersEnabled(pointerRenderers, visible && cursorState == CursorState.Pointer);
+		SetRenderersEnabled(crosshairRenderers, visible && cursorState == CursorState.Crosshair);
+	}
+
+	void SetRenderersEnabled(Renderer[] renderers, bool on)
+	{
+		if (renderers != null && renderers.Length > 0) {
+			for (int i = 0; i < renderers.Length; ++i)
+				renderers[i].enabled = on;
 		}
 	}
 }
